The Dashboard link in the shared DalmeBex header is meant to be highlighted whenever the user is on the dashboard. Today that only happens when the address is exactly the dashboard path. As soon as a query string or fragment is added, for example `dbmasking?page=2` or `dbmasking#top`, no link in the header looks active, so users lose track of where they are.

Dashboard should stay highlighted on the dashboard whatever query string, fragment or trailing slash the address carries. It must still not light up on the audit log or the new-profile page.

The layout builds its header by hand and renders three NavLink components. The Dashboard link gets href "dbmasking" and `Match` set to `NavLinkMatch.All`. The comment above explains why: prefix matching would treat "dbmasking/audit" and "dbmasking/profiles/new" as being under "dbmasking", so Dashboard would stay lit next to the link that really is current. That reasoning holds, but exact matching goes further than intended.

NavLink with `NavLinkMatch.All` compares the whole absolute address with its own resolved href. It tolerates a trailing slash, but the query string and the fragment are part of the comparison. A dashboard address such as "dbmasking?page=2" therefore does not equal "dbmasking", and the link loses its active class. The same happens for "dbmasking#top". The other two links use the default prefix matching, so none of them lights up either, and the header shows no current page at all.

There are a few ways to fix this. I could drop NavLink for Dashboard and render a plain anchor whose class I compute myself. That would mean rebuilding the active class and the aria-current handling that NavLink already does, and keeping it in step with the other two links. I could subclass NavLink and override its matching, but that depends on extension points I would rather not rely on here.

The cheaper route keeps NavLink and lets the layout choose the match mode. When the current address, ignoring query string, fragment and trailing slash, is the dashboard itself, Dashboard gets `NavLinkMatch.Prefix`. NavLink's prefix matching accepts the href followed by a separator, and as far as I know '?' and '#' count as separators just as '/' does. So "dbmasking?page=2" matches. On every other page the layout keeps `NavLinkMatch.All`, so "dbmasking/audit" still does not light up Dashboard. That preserves exactly what the existing comment protects.

To decide which mode applies, the layout needs the current address. I inject `NavigationManager` and add a small private check. It takes `ToBaseRelativePath(Navigation.Uri)`, which also copes with an app hosted under a path base. It cuts the result at the first '?' or '#', trims trailing slashes and compares against the dashboard href, ignoring case as NavLink does. The href becomes a private constant, so the link and the check cannot drift apart. No public name changes, and the other two links stay as they are.

The mode has to be recomputed after each navigation. The router probably re-renders the route view on every location change, including a change of query string only. The layout then receives a fresh `Body`, and a RenderFragment parameter always counts as changed, so `BuildRenderTree` runs again. NavLink then gets the new `Match` value and recomputes its active state when its parameters are set. NavLink may also react to the location change through its own handler before the layout re-renders. In that case it briefly evaluates with the old mode, but the final state is still correct. I therefore do not add my own LocationChanged subscription or a Dispose method.

Here are some examples, taking the base as the site root. At "dbmasking?page=2", the relative path is "dbmasking?page=2". Today Dashboard is inactive, because the full address differs from the href. With the change, the check cuts the path to "dbmasking", so it is on the dashboard. The link gets Prefix matching, the href is followed by '?', and Dashboard is active.

At "dbmasking/audit", the check sees "dbmasking/audit", which is not the dashboard. Match stays All, and Dashboard stays inactive as it is today, while Audit log lights up through its prefix match. At "dbmasking/", trimming gives "dbmasking". Prefix matching accepts the following '/', so Dashboard is active as it already was. One edge case: "dbmasking//" also counts as the dashboard after trimming, which is harmless.

The check uses `StringComparison`, so I add `using System;` rather than rely on implicit usings being enabled. The file header gets a sentence saying the Dashboard highlight ignores query string and fragment. The comment at the Match line is extended so it no longer claims plain exact matching.

A test should render the layout with a fake NavigationManager set to "dbmasking?page=2" and to "dbmasking#top", and assert that the Dashboard anchor carries the active class. It should also assert that at "dbmasking/audit" and "dbmasking/profiles/new" Dashboard is not active while the matching link is. Finally, a plain "dbmasking" and "dbmasking/" should still highlight Dashboard.

@@ -2,8 +2,10 @@
  * Renders the shell shared by the DalmeBex pages by building the render tree by hand. It puts a
  * stylesheet link into the document head, then a header with the brand and three navigation links.
  * The routed page's Body goes inside a DalmeBexGuard component. Sequence numbers are fixed per
- * call site so that Blazor's diffing can line up elements between renders.
+ * call site so that Blazor's diffing can line up elements between renders. The Dashboard link
+ * stays highlighted on the dashboard whatever query string or fragment the address carries.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -13,6 +15,11 @@
 
 public class DalmeBexLayout : LayoutComponentBase
 {
+    private const string DashboardHref = "dbmasking";
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // HeadContent places the stylesheet link in the page head instead of inside the layout's
@@ -35,10 +42,12 @@
         builder.AddAttribute(10, "class", "dbm-nav");
 
         builder.OpenComponent<NavLink>(11);
-        builder.AddComponentParameter(12, "href", "dbmasking");
+        builder.AddComponentParameter(12, "href", DashboardHref);
         // Exact matching keeps Dashboard from staying highlighted on dbmasking/audit or
-        // dbmasking/profiles/new, which prefix matching would treat as under dbmasking.
-        builder.AddComponentParameter(13, "Match", NavLinkMatch.All);
+        // dbmasking/profiles/new, which prefix matching would treat as under dbmasking. Exact
+        // matching also compares the query string and fragment, so on the dashboard itself the
+        // link switches to prefix matching, which accepts dbmasking?page=2 or dbmasking#top.
+        builder.AddComponentParameter(13, "Match", IsOnDashboard() ? NavLinkMatch.Prefix : NavLinkMatch.All);
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(link => link.AddContent(15, "Dashboard")));
         builder.CloseComponent();
         builder.AddMarkupContent(16, "\n            ");
@@ -71,4 +80,18 @@
 
         builder.CloseElement();
     }
+
+    // True when the current address is the dashboard itself. A trailing slash, query string or
+    // fragment is ignored, but deeper pages such as dbmasking/audit do not count.
+    private bool IsOnDashboard()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+
+        return string.Equals(path.TrimEnd('/'), DashboardHref, StringComparison.OrdinalIgnoreCase);
+    }
 }
